When an editor loads a banner image, the chosen file is taken on trust. A file that cannot be read, for example because another program holds it, makes the load command fail with an unhandled exception. A file that is no image at all, which the user can still name by hand in the dialog, is accepted as the banner image, and so is an empty one. In both cases the user should be told what is wrong with the file, and the image already in the editor should stay. PNG, JPEG, GIF and BMP files must keep loading as they do today.

The load command is a single lambda: it assigns ChooseImage() to Image, or Image to itself when the method returns null. ChooseImage opens the dialog and, when the user confirms, builds a FileStorageItem from the file name and File.ReadAllBytes. So there are only two outcomes the code plans for, a chosen file and a cancelled dialog. A file that was chosen but is of no use has no place in it.

The first gap is the read. File.ReadAllBytes throws an IOException when the file is locked or has vanished, and an UnauthorizedAccessException when the user may not open it. Nothing in ChooseImage or in the lambda catches either, so the exception leaves the command. What happens then depends on the application's global handler, but at best the user gets a generic failure for an ordinary situation, and at worst unsaved edits of the news record are lost.

The second gap is the content. The dialog's filter names png, jpg, jpeg, gif and bmp, but a filter only decides which files are listed. A user can type another name, and a file with the right extension can hold anything. The bytes go into FileStorageItem unchecked. Since IsEmpty is just Image == null, a useless file also makes the language variant count as filled in, so it probably travels on to the saved news record and shows up as a broken banner there.

Take a zero-byte banner.png. Today ReadAllBytes returns an empty array, ChooseImage returns a non-null item, Image becomes an item without content and IsEmpty turns false. With the new behaviour the bytes fail the image check, a message names banner.png, and Image is not assigned; if it was null before, IsEmpty stays true.

Take photo.jpg, a sound picture that another program holds exclusively. Today the command throws. With the new behaviour the IOException is caught, the message carries the file name and the system's own explanation, and the previous image stays. Once the file is free, the same choice gives an item named photo.jpg with the file's bytes, exactly as now.

For the content check I could compare the extension with the filter list, which is the cheapest reading of what the code already says. It would stop a typed notes.txt, but it would let the empty banner.png through, and it would reject a good picture with an unusual extension. Decoding the bytes asks the question that matters. The dialog already comes from WPF, so its BitmapDecoder is the natural tool and no new package is needed. I do have to check that the project references the assembly that holds the imaging types, which it most likely does.

BitmapDecoder.Create also understands formats that the filter does not offer, such as TIFF and icons. Accepting them would widen what a banner may be, so I test the returned decoder for the four types that match the filter. A JPEG saved under a .png name still passes, because the decoder goes by content; that loads today and should go on loading. A hand-typed TIFF, which slips in today, is now refused, and that is intended.

Two options of the decoder matter. OnLoad makes it work through the data while the stream is open, so the stream can be disposed straight afterwards and damage has a chance to surface here. IgnoreColorProfile keeps a faulty embedded profile from condemning a picture that otherwise displays. The decoder signals bad data through several exception types, so inside that one method I catch Exception: it works only on bytes already in memory, and any failure there means the file cannot serve. The read is different, so there I catch only the two expected types and let anything else surface.

Structurally, the choice of a path, the read, the check and the assignment become separate steps. ChooseImage turns into a private helper that returns only the path, and a LoadImage method carries the command. On cancel it returns early instead of assigning Image to itself, which should make no difference to the user. The message goes through MessageBox from WPF rather than a new bindable error property, because a property would be silent until some view shows it.

The public surface stays put. The content factory constructs the banner editor with the link factory, and the news tests reach the localized editor through the selected content's first variant; neither the constructor, nor Image, nor LoadImageCommand changes its shape. Image keeps accepting whatever is set on it directly, so existing stored content is not judged by the new check. That is deliberate: only a file the user is choosing at this moment can be exchanged on the spot.

The dialog makes the command awkward to cover automatically, and I do not want to introduce an abstraction for it here. By hand I would try a picture of each of the four formats, a JPEG named .png, an empty .png, a text file typed by name, a locked file and a cancel. The good pictures should replace the image and keep their file name and bytes; every bad file should give one message and leave the earlier image in place; the cancel should do nothing. A damaged file is worth a try as well, though a decoder may tolerate slight damage, and then accepting it is fine.

@@ -1,4 +1,7 @@
+using System;
 using System.IO;
+using System.Windows;
+using System.Windows.Media.Imaging;
 using DevExpress.Mvvm;
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -20,12 +23,13 @@
 
         public BannerLocalizedNewsContentViewModel(InternalLinkViewModelFactory factory)
         {
-            LoadImageCommand = new DelegateCommand(() => Image = ChooseImage() ?? Image);
+            LoadImageCommand = new DelegateCommand(LoadImage);
             this.factory = factory;
         }
 
         /// <summary>
         /// The image; a file chosen by the user is a new one of the storage.
+        /// A chosen file that is not a usable image leaves it as it is.
         /// </summary>
         public FileStorageItem Image
         {
@@ -38,15 +42,71 @@
         /// </summary>
         public InternalLinkViewModel Link { get; private set; }
 
+        /// <summary>
+        /// Lets the user choose the image; tells the user when the chosen file cannot be used.
+        /// </summary>
         public DelegateCommand LoadImageCommand { get; }
 
+        private void LoadImage()
+        {
+            var path = ChooseImagePath();
+            if (path == null)
+                return;
+
+            var name = Path.GetFileName(path);
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                ShowLoadError($"The file \"{name}\" cannot be read. {e.Message}");
+                return;
+            }
+
+            if (!IsSupportedImage(data))
+            {
+                ShowLoadError($"The file \"{name}\" is damaged or is not a PNG, JPEG, GIF or BMP image.");
+                return;
+            }
+
+            Image = new FileStorageItem(name, data);
+        }
+
         /// <summary>
-        /// An image file the user chooses, as a new file of the storage; null when none is chosen.
+        /// The path of the file the user chooses; null when none is chosen.
         /// </summary>
-        private static FileStorageItem ChooseImage()
+        private static string ChooseImagePath()
         {
             var dialog = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.gif;*.bmp" };
-            return dialog.ShowDialog() == true ? new FileStorageItem(Path.GetFileName(dialog.FileName), File.ReadAllBytes(dialog.FileName)) : null;
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Whether the data is an image of one of the formats the dialog offers, whatever the file is called.
+        /// </summary>
+        private static bool IsSupportedImage(byte[] data)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(data))
+                {
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
+                    return decoder is PngBitmapDecoder || decoder is JpegBitmapDecoder
+                        || decoder is GifBitmapDecoder || decoder is BmpBitmapDecoder;
+                }
+            }
+            catch (Exception)
+            {
+                // The decoder reports bad data by various exceptions; each means that the image is unusable.
+                return false;
+            }
+        }
+
+        private static void ShowLoadError(string message)
+        {
+            MessageBox.Show(message, "Banner image", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public override bool IsEmpty => Image == null;
